A category link that has just been created for a vendor knows its IDs but not its category description; only links read from the database start out with one. A screen showing freshly added links beside loaded ones therefore has no text for the new ones. Let the code creating a link supply the description at that point, with existing ways of creating links behaving as before.

A link gets its description in just one loading path today: Fetch reads the VendorCategory column into VendorCategoryDescProperty. The two factories for links that are not yet stored never touch that property. NewVendorCategory goes through a constructor that loads the category ID alone, and UpdateVendorCategory through one that loads the two IDs. Such an item starts life with the description at the property's default, although the code adding it has probably just let the user pick the category by name.

With concrete values, NewVendorCategory(3) gives an item whose VendorCategoryID is 3 and whose description has not been loaded, and there is no form of the call that accepts "Tires". Under the new lines NewVendorCategory(3, "Tires") gives the same item with VendorCategoryDesc already "Tires". Likewise UpdateVendorCategory(5, 3, "Tires") yields vendor 5, category 3 and that text, where UpdateVendorCategory(5, 3) still yields the IDs only.

I add a second form of each factory, backed by a private constructor that chains to the existing one and then loads the description. Chaining keeps MarkAsChild and the ID loading in a single spot, so the new forms cannot drift from the old. LoadProperty is what the constructors already use for initial values, and it suits a starting value better than going through a property setter. I considered looking the description up by category ID, but that means a database call for text the caller probably holds already. Changing the existing signatures is also out: VendorCategoryList calls NewVendorCategory with one ID and UpdateVendorCategory with two, and those calls have to keep compiling and giving the same result.

The description is informational on a link, so the new factories carry a comment saying Insert does not save it. A text that disagrees with the category table would therefore show only until the link is read again, when Fetch takes the stored value. I pass the argument through as given and do not reject a null, since a missing description is already a normal state for a new link. The int and string second parameters keep the two-argument constructors distinct, so overload resolution stays unambiguous. Two comments also need mending: the header says NewVendorCategory works with only a category ID, and the one in Fetch says the description is filled only for items read from the database.

A test should pin down that both new forms expose the supplied description along with the right IDs, that the item is still new and a child, and that the shorter forms leave the description unloaded. VendorCategoryList does not benefit by itself: its own methods for adding links still have to pass a description along, which is a separate step once this is available.

@@ -1,7 +1,8 @@
 /*
  * Links one category to a vendor as a child item of VendorCategoryList, holding the vendor ID,
- * category ID and category description. Items come from a reader, from NewVendorCategory with only
- * a category ID, or from UpdateVendorCategory with both IDs. Every constructor marks the object as
+ * category ID and category description. Items come from a reader, from NewVendorCategory with a
+ * category ID, or from UpdateVendorCategory with both IDs; both of these factories can also take
+ * the description to start with. Every constructor marks the object as
  * a child, so it is saved through its parent list, which calls Insert for new items and DeleteSelf
  * for removed ones. There is no update command: a link is only added or removed.
  */
@@ -92,6 +93,18 @@
             LoadProperty<int?>(VendorCategoryIDProperty, vendorCategoryID);
         }
 
+        private VendorCategory(int vendorID, int vendorCategoryID, string vendorCategoryDesc)
+            : this(vendorID, vendorCategoryID)
+        {
+            LoadProperty<string>(VendorCategoryDescProperty, vendorCategoryDesc);
+        }
+
+        private VendorCategory(int vendorCategoryID, string vendorCategoryDesc)
+            : this(vendorCategoryID)
+        {
+            LoadProperty<string>(VendorCategoryDescProperty, vendorCategoryDesc);
+        }
+
         private VendorCategory(int vendorCategoryID)
         {
             MarkAsChild();
@@ -125,6 +138,18 @@
             return new VendorCategory(vendorID, vendorCategoryID);
         }
 
+        internal static VendorCategory UpdateVendorCategory(int vendorID, int vendorCategoryID, string vendorCategoryDesc)
+        {
+            // The description is only for display; Insert does not save it.
+            return new VendorCategory(vendorID, vendorCategoryID, vendorCategoryDesc);
+        }
+
+        internal static VendorCategory NewVendorCategory(int vendorCategoryID, string vendorCategoryDesc)
+        {
+            // The description is only for display; Insert does not save it.
+            return new VendorCategory(vendorCategoryID, vendorCategoryDesc);
+        }
+
         internal static VendorCategory NewVendorCategory(int vendorCategoryID)
         {
             // VendorID stays null until Insert sets it from the owning vendor.
@@ -140,8 +165,8 @@
         {
             LoadProperty<int?>(VendorIDProperty, rdr.GetNullableInt32("VendorID"));
             LoadProperty<int?>(VendorCategoryIDProperty, rdr.GetNullableInt32("VendorCategoryID"));
-            // The description comes from the VendorCategory column and is filled only for items
-            // read from the database.
+            // The description comes from the VendorCategory column here. Items that are not read
+            // from the database start with one only when the caller passes it to the factory.
             LoadProperty<string>(VendorCategoryDescProperty, rdr.GetNullableString("VendorCategory"));
         }
 
